Pressing the back button anywhere in the menu scene closes the whole application, even when the player has only opened settings, about, the minerals wiki, the sync screen or the list of saves. On Android people expect back to leave the current screen first. Back should return to the main menu from those screens, to settings from the language list, and to settings from the sync screen if it was opened there. On the main menu, on the rating prompt, and once a chosen save has begun loading, back should still quit as it does today.

LateUpdate tests one thing only: whether Escape was released this frame. If so it calls Application.Quit. The comment above it speaks of quitting from the main menu, but nothing in the condition asks which screen is showing, so the intent in the comment and the behaviour differ. On Android the back button arrives as that same key, which means a player who opens the about screen and presses back to leave it loses the whole application.

What I want is a step before the quit: work out whether a screen is open that back can close, close it, and quit only when there is none. I put that decision in closeScreenOnBack, which returns true when it has moved the player to another screen and false when it has not. LateUpdate then quits only on Escape combined with false, so the quit itself stays where it is.

I considered keeping a history of opened screens, pushed by every open method and popped on back. That record can go stale, because panels also leave by routes that bypass it. WikiMineralsMenuActions, for example, calls resumeGame on this controller directly. Asking the panels what is active avoids this, since it reads the state the player actually sees. The small isShowing helper does that with activeInHierarchy, not the panel's own active flag, because SceneMenu builds settingsPanel beneath settingsMenu, and a child under a switched-off parent should not count as open. It also accepts an unassigned panel, as openSyncUI already allows for with syncPanel.

For the destination I follow the closes that exist. The save list's onCloseDialog calls resumeGame, and the wiki uses the same call, so settings, about, wiki, saves and normally sync go that way too. I call hideAllUI first so that the result does not depend on whether resumeGame hides the open panel by itself. The language list is different: it belongs to settings, so back there goes through openSettingsPanel, which should probably be the screen the player came from in every case.

Sync is the one screen whose origin I cannot infer from its name. It may be reached from the main menu or from settings, so openSyncUI notes in syncFromSettings whether the settings panel is showing. That has to happen before hideAllUI, because afterwards the settings panel is always off and the answer would always be false. If openSyncUI runs again while sync is already on screen, I leave the remembered value alone; otherwise a refresh would turn a true into a false and send the player to the wrong place.

Two situations must keep quitting. The rating prompt is a dialog with its own choices, and dismissing it by back may need to record something, so I return false as soon as it is showing. The other is a save that has started loading: onLoadGameDelegate starts the loading screen, loads the save and calls LoadSceneAsync, and nothing there hides the save list. Without care, back during that wait would find the list active and bring up the main menu behind the loading screen while the scene switch continues. The leavingMenu flag, set just before LoadSceneAsync, prevents that. Setting it after loadGame also means that an exception from loadGame does not leave the flag on.

Take the about screen as an example. Under the present lines, releasing Escape gives GetKeyUp true and the application quits. Under the new ones leavingMenu is false, neither the rating prompt nor the language list is showing, aboutMenu is, so hideAllUI and resumeGame run, the method returns true and the quit is skipped. A second press with only the main menu up matches none of the checks, returns false, and quits.

With sync opened from settings, syncFromSettings becomes true, so the first back press reaches openSettingsPanel; a second one finds settingsPanel showing and goes on to the main menu; a third quits. Opened from the main menu, the flag is false, and sync falls through to the general group and takes a single step. Today either path ends at the first press.

One thing still has to be checked: whether any panel reacts to Escape on its own. If one does so in Update and returns to the main menu, LateUpdate in the same frame would see no open screen and quit. That is no worse than now, when the quit happens regardless, but such a handler would then be redundant. The summary on hideAllUI tells maintainers where to register a new panel, so it should mention the back button's list as well.

Tests should pin the destination for each screen: main menu after about, settings, wiki and saves; settings after the language list; both origins for sync, including a repeated openSyncUI. They should also pin that the main menu, the rating prompt and a load in progress still lead to the quit. MenuTests already asserts on isActiveAndEnabled for aboutMenu and mainMenu, so the same style should serve for the destinations.

@@ -32,6 +32,12 @@
 	public TORVOROGuiPanelInterface languagePanel;
 
 	public TORVOROGuiPanelInterface syncPanel;
+
+	// True when the sync panel was opened from the settings panel, so back returns there.
+	private bool syncFromSettings = false;
+
+	// Set once a chosen save's scene is loading; from then on back no longer switches screens.
+	private bool leavingMenu = false;
 	
 	void ISaveLoadInterface.onCloseDialog() {
 		resumeGame();
@@ -50,6 +56,8 @@
 	void ISaveLoadInterface.onLoadGameDelegate(string toLoad) {
 		Game.get().startLoadingScreen();
 		Game.get().loadGame(toLoad);
+		// The save list may still be active behind the loading screen, so back must not act on it.
+		leavingMenu = true;
 		SceneManager.LoadSceneAsync(Game.game().worldTypeID + 2);
 	}
 
@@ -60,7 +68,8 @@
 
 	/// <summary>
 	/// Every open method relies on this to leave only its target visible, so each panel field must
-	/// be assigned. Any new panel must be added here too.
+	/// be assigned. Any new panel must be added here too, and to closeScreenOnBack if the back
+	/// button should close it.
 	/// </summary>
 	public override void hideAllUI ()
 	{
@@ -117,6 +126,11 @@
 	}
 
 	public void openSyncUI(){
+		// Read before hideAllUI turns the settings panel off. Opening sync again while it is
+		// already showing keeps the screen it first came from.
+		if (!isShowing (syncPanel)) {
+			syncFromSettings = isShowing (settingsPanel);
+		}
 		hideAllUI ();
 		if (syncPanel != null) {
 						syncPanel.onShow ();
@@ -250,9 +264,42 @@
 		Game.get().onBuyFullVersion(TORVOROGame.IAP_REMOVE_ADS);
 	}
 
+	private static bool isShowing(Component panel){
+		return panel != null && panel.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Leaves the open screen for the one before it. Returns false when there is no screen to
+	/// leave, in which case the back button quits.
+	/// </summary>
+	private bool closeScreenOnBack(){
+		// The rate dialog has its own buttons, so back does not dismiss it.
+		if (leavingMenu || isShowing (rateGameDialog)) {
+			return false;
+		}
+
+		if (isShowing (languagePanel) || (syncFromSettings && isShowing (syncPanel))) {
+			openSettingsPanel ();
+			return true;
+		}
+
+		if (isShowing (settingsPanel)
+			|| isShowing (aboutMenu)
+			|| isShowing (wikiMineralsMenu)
+			|| isShowing (multipleSaveLoadPanel)
+			|| isShowing (syncPanel)) {
+			hideAllUI ();
+			resumeGame ();
+			return true;
+		}
+
+		return false;
+	}
+
 	private void LateUpdate(){
-		// On Android the back button arrives as Escape, so pressing back quits from the main menu.
-		if(Input.GetKeyUp(KeyCode.Escape)){
+		// On Android the back button arrives as Escape. It closes the open screen first and quits
+		// only when there is none to close, as on the main menu.
+		if(Input.GetKeyUp(KeyCode.Escape) && !closeScreenOnBack()){
 			Application.Quit();
 		}
 	}
